The conversion from mouse position to schema coordinates is written out separately for double click, mouse down and the rubber-band rectangle, so a correction to one can miss the others and picking would drift. State it once, with every pick and selection unchanged.

Three mouse handlers turn panel positions into schema positions, and each spells out the same arithmetic: add the scroll offset, divide by Zoom, add the Left or Top of MFBounds. The double click and the left press carry an identical long PointF line, and the release of a rubber band repeats the formula for R.X and R.Y, with the smaller corner coordinate in place of e.X and e.Y. Only the double click explains the formula. If the scrolling or the bounds handling ever changes, all three have to be found and kept in step, otherwise a click and a frame over the same spot pick different instructions.

I want one private method, PanelToSchema, that takes panel X and Y and returns a PointF, with the explanation and its worked example sitting on it. I take two ints and not a Point because the handlers hold e.X and e.Y, and the rectangle holds two separate Math.Min results. Making GetInstByLoc accept panel positions would serve the two clicks but leave the rectangle with its own copy, so the mapping itself is the right thing to share.

For the rectangle I convert only the top-left corner and assign it to R.Location. Width and height stay as a pixel difference divided by Zoom, because scroll offset and bounds cancel out of a distance. Converting both corners and subtracting would add rounding for no gain. The operands and their order stay the same, so the floats should come out the same too. The constructor call in TCalcEditor is unaffected.

With Zoom 2, horizontal scroll 100, e.X 50 and MFBounds.Left 0, a click gives X 75 before and after. A frame from (50, 40) to (250, 140) at Zoom 2, with no scroll and zero bounds, gives location (25, 20) and size 100 by 50 both ways. A test should pin these values, add a case with non-zero bounds, and drag the same frame from the opposite corner to confirm the same rectangle.

@@ -187,17 +187,22 @@
             }
         }
 
+        /// <summary>
+        /// Panel to schema coordinates: add the scroll offset, divide by Zoom, add MFBounds; with
+        /// zoom 2, horizontal scroll 100, X 50 and MFBounds.Left 0 this gives X 75.
+        /// </summary>
+        private PointF PanelToSchema(int X, int Y)
+        {
+            return new PointF(MFBounds.Left + (X + HorizontalScrollValue) / Zoom, MFBounds.Top + (Y + VerticalScrollValue) / Zoom);
+        }
+
         // Выбор компоненты из панели вычислений
         private void MainPanel_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // левая кнопка
             if (e.Button == MouseButtons.Left)
             {
-                // Panel to schema coordinates: add the scroll offset, divide by Zoom, add
-                // MFBounds; with zoom 2, horizontal scroll 100, e.X 50 and MFBounds.Left 0 this
-                // gives X 75.
-                PointF P = new PointF(MFBounds.Left + (e.X + HorizontalScrollValue) / Zoom, MFBounds.Top + (e.Y + VerticalScrollValue) / Zoom);
-                Instruction I = GetInstByLoc(P);
+                Instruction I = GetInstByLoc(PanelToSchema(e.X, e.Y));
                 if (I != null)
                     CalcEditor.CodeEditor.ScrollToLine(I.CodeLine);
             }
@@ -217,8 +222,7 @@
             // левая кнопка
             if (e.Button == MouseButtons.Left)
             {
-                PointF P = new PointF(MFBounds.Left + (e.X + HorizontalScrollValue) / Zoom, MFBounds.Top + (e.Y + VerticalScrollValue) / Zoom);
-                Instruction I = GetInstByLoc(P);
+                Instruction I = GetInstByLoc(PanelToSchema(e.X, e.Y));
                 // Only Control pressed alone adds to the selection; a plain click replaces it, and
                 // a click on empty space clears it.
                 if (I != null)
@@ -251,8 +255,7 @@
                 {
                     DrawReversibleRectangle(RR_Origin, RR_Last);
                     RectangleF R = new RectangleF();
-                    R.X = MFBounds.Left + (Math.Min(RR_Origin.X, RR_Last.X) + HorizontalScrollValue) / Zoom;
-                    R.Y = MFBounds.Top + (Math.Min(RR_Origin.Y, RR_Last.Y) + VerticalScrollValue) / Zoom;
+                    R.Location = PanelToSchema(Math.Min(RR_Origin.X, RR_Last.X), Math.Min(RR_Origin.Y, RR_Last.Y));
                     R.Width = Math.Abs(RR_Last.X - RR_Origin.X) / Zoom;
                     R.Height = Math.Abs(RR_Last.Y - RR_Origin.Y) / Zoom;
                     // Intersecting instructions are added to whatever the mouse-down left
